The shop refresh confirmation shows what a refresh costs, but not how many coins the player has. It also lets OK through whatever that count is. A player who cannot afford the refresh can still confirm it and gets YES back. The caller is then left to fail later.

The dialog should accept the player's owned coin count when the caller knows it, and show that count. While the count is short of the cost, the count should stand out and OK should be unavailable.

Callers that pass no owned count must see exactly today's behaviour.

Today the dialog is driven by an Arg that carries a shop kind and a refresh cost, RefreNum. setArg turns the kind into a localized explanation and writes "× " plus RefreNum into the optional count label. It also picks a coin sprite. Nothing in Arg or in the dialog knows what the player owns. OnOk checks only IsTextDisplay. Once the open animation has ended, pressing OK always records YES, plays the OK sound and starts the fade-out.

The shop screen creates the dialog with new Arg(Kind, cost) and a listener that does nothing unless the result is YES. So the only point where affordability could be judged is after the dialog has already said YES. That is probably a network request that the server will turn down. From the player's point of view, the confirmation claimed the refresh was possible. The weakness sits here: the dialog is the screen that states the price, so it should also be the screen that tells the player they cannot pay it.

I want Arg to carry one more number, the owned coin count, as a serialized field next to m_kind. Its default must be "unknown", and I pick -1 for that. No real owned count is negative, and -1 cleanly separates "the caller did not say" from "the caller said zero". A plain int keeps Arg serializable the same way as its other fields. A nullable would not survive Unity serialization.

Arg gains a HaveNum property with a public setter, following the RefreNum style. It also gains a read-only IsAffordable that is true when the owned count is negative or at least RefreNum. I put the rule on Arg rather than on the dialog so that it lives with the two numbers it compares. A caller holding only the Arg can then ask the same question the dialog asks.

I leave the constructor's signature alone. A third optional parameter would compile for the existing call, but an object initializer already lets a caller write new Arg(kind, cost) { HaveNum = owned }, and that needs nothing new. The constructor's own comment about overwriting the field default of 10 stays true. The new field's -1 is never touched by the constructor, so an Arg built the old way reports HaveNum -1 whether it is constructed or deserialized.

On the dialog I forward HaveNum and IsAffordable to m_arg, the same way IsCancelable and OnFinished are forwarded. Like them, they depend on setArg having stored the Arg first, and I say so in the comment. The HaveNum setter does more than store the value: it refreshes the display right away. The shop may learn the player's balance after the dialog is already open, or the balance may change while it is up. The label and the button should follow the value rather than freeze at whatever setArg saw.

The display work goes into one private method, updateHaveDisplay. setArg calls it at the end and the HaveNum setter calls it too. It touches two new optional prefab references: a Text for the owned count and the OK Button. Both are checked for presence the same way m_num_text already is. A prefab without them then keeps working, and the existing host setup that fills m_refresh_coin on the prefab is unaffected.

When the count is known, the label reads "× " plus HaveNum, matching the cost label's format. When it is unknown, the label's GameObject is hidden so no meaningless "× -1" appears. The button's interactable flag is set from IsAffordable.

For the shortage colour I add a serialized m_shortage_color defaulting to Color.red. I also remember the label's prefab colour in Awake. Awake runs during Instantiate, before setArg, so the remembered colour is the one the designer set. If HaveNum later rises to cover the cost, the label goes back to that colour instead of a hard-coded white.

I considered only disabling the button and not guarding OnOk. I rejected that. OnOk is public, and tests already invoke the button handlers by name after OnOpenEnd, so anything that calls OnOk directly would bypass an interactable flag. OnOk therefore requires IsTextDisplay and IsAffordable together. A press while short is simply ignored, as a press before OnOpenEnd is: no sound, no result change, no fade-out.

I considered playing the cancel sound there as feedback but left it out. The disabled button already makes the state clear. OnCancel and OnClose are untouched, so a short player can still back out, and Result still defaults to CANCEL.

Take an Arg with RefreNum 50. Today, whatever the player owns, OK after OnOpenEnd gives Result YES and the shop's listener proceeds.

With HaveNum set to 30, IsAffordable is false. The owned label reads "× 30" in the shortage colour and the OK button is not interactable. A direct OnOk call leaves Result at CANCEL and IsTextDisplay true. Cancel or Close then ends the dialog with CANCEL or CLOSE.

With HaveNum exactly 50 the comparison is greater-or-equal, so IsAffordable is true. The label shows "× 50" in its prefab colour and OK yields YES as before.

With the shop's existing call, new Arg(Kind, cost), HaveNum stays -1. The label, if the prefab has one, is hidden and the button stays interactable. OnOk behaves exactly as today, so the existing listener code and the tests that press buttons by name keep getting the same results.

A few edge cases are worth noting. A cost of 0 with any known count is affordable, which is right. Setting HaveNum during the fade-out may re-enable the button, but OnOk still requires IsTextDisplay, which startFadeout has cleared, so nothing can slip through. OnDestroy still reports Result once, unchanged.

Tests should pin down three things. First, IsAffordable at -1, below, equal to and above RefreNum. Second, OnOk after OnOpenEnd with a short count leaves Result at CANCEL, and with no count still gives YES. Third, raising HaveNum on an open dialog from short to sufficient lets a following OnOk record YES. The header comment gets a sentence about the owned count and the disabled OK, so its summary of what setArg fills and when OK is accepted stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Shows a shop-refresh confirmation dialog. A static Instantiate loads the prefab from Resources,
  * replaces any earlier dialog of this type under the front UI root, and fills the explanation
- * text, refresh count and coin sprite from Arg. Input is accepted only after OnOpenEnd. OK, Cancel
- * or Close then records a ResultType and starts the exit animation. OnCloseEnd destroys the
+ * text, refresh count, coin sprite and, when Arg knows it, the player's owned coin count. While the
+ * owned count is below the refresh cost the OK button is disabled and OK is ignored. Input is
+ * accepted only after OnOpenEnd. OK, Cancel or Close then records a ResultType and starts the exit
+ * animation. OnCloseEnd destroys the
  * object, and OnDestroy reports Result to the OnFinished listeners.
  */
 using UnityEngine;
@@ -60,6 +62,13 @@
 			[SerializeField]
 			private ShopMain.ShopType m_kind;
 
+			/// <summary>
+			/// Coins the player owns. A negative value means the caller did not supply it, which
+			/// skips the shortage check and keeps the dialog as it always was.
+			/// </summary>
+			[SerializeField]
+			private int m_have_num = -1;
+
 			public string FrameType
 			{
 				get
@@ -126,6 +135,32 @@
 			}
 
 
+
+			public int HaveNum
+			{
+				get
+				{
+					return m_have_num;
+				}
+
+				set
+				{
+					m_have_num = value;
+				}
+
+			}
+
+			/// <summary>
+			/// True when the owned count is unknown (negative) or covers RefreNum. For example,
+			/// HaveNum 30 against RefreNum 50 is false, and HaveNum -1 is always true.
+			/// </summary>
+			public bool IsAffordable
+			{
+				get
+				{
+					return m_have_num < 0 || m_have_num >= m_refresh_num;
+				}
+			}
 
 			/// <summary>
 			/// The constructor always overwrites the field default of 10. For example, new Arg()
@@ -183,6 +218,30 @@
 				m_arg.OnFinished = value;
 			}
 		}
+		/// <summary>
+		/// Owned coin count, forwarded to Arg like IsCancelable, so it too needs setArg first.
+		/// Setting it while the dialog is open refreshes the owned label and the OK button at once.
+		/// </summary>
+		public int HaveNum
+		{
+			get
+			{
+				return m_arg.HaveNum;
+			}
+
+			set
+			{
+				m_arg.HaveNum = value;
+				updateHaveDisplay();
+			}
+		}
+		public bool IsAffordable
+		{
+			get
+			{
+				return m_arg.IsAffordable;
+			}
+		}
 		public bool IsFrameDisplay
 		{
 			get
@@ -242,6 +301,17 @@
 
 		[SerializeField]
 		private Image m_refersh_Image;
+
+		[SerializeField]
+		private Text m_have_text;
+
+		[SerializeField]
+		private Button m_ok_button;
+
+		[SerializeField]
+		private Color m_shortage_color = Color.red;
+
+		private Color m_have_color;
 
 		public static ShopRefresh Instantiate(Arg arg)
 		{
@@ -283,6 +353,11 @@
 		public void Awake()
 		{
 			IsFrameDisplay = true;
+			// Remember the prefab colour so the owned label can return to it after a shortage.
+			if (m_have_text)
+			{
+				m_have_color = m_have_text.color;
+			}
 			IsTextDisplay = false;
 
 		}
@@ -320,8 +395,9 @@
 		public void OnOk()
 		{
 			// Ignored until OnOpenEnd, and ignored again once startFadeout clears IsTextDisplay,
-			// so a second press during the exit animation changes nothing. OK records YES here.
-			if (IsTextDisplay)
+			// so a second press during the exit animation changes nothing. It is also ignored while
+			// the owned coin count is known and below RefreNum. OK records YES here.
+			if (IsTextDisplay && IsAffordable)
 			{
 				CommonSE.PlayOK();
 
@@ -390,6 +466,25 @@
 			// The sprite index is the ShopType value minus one, so m_refresh_coin holds one sprite
 			// per kind in enum order, and the kind whose value is 1 uses element 0.
 			m_refersh_Image.sprite = m_refresh_coin[(int)m_arg.Kind-1];
+			updateHaveDisplay();
+		}
+
+		/// <summary>
+		/// Shows the owned count and enables OK only when it covers RefreNum. Both parts are
+		/// optional in the prefab. With HaveNum negative the label is hidden and OK stays enabled.
+		/// </summary>
+		private void updateHaveDisplay()
+		{
+			if (m_have_text)
+			{
+				m_have_text.gameObject.SetActive(m_arg.HaveNum >= 0);
+				m_have_text.text = "× " + m_arg.HaveNum.ToString();
+				m_have_text.color = m_arg.IsAffordable ? m_have_color : m_shortage_color;
+			}
+			if (m_ok_button)
+			{
+				m_ok_button.interactable = m_arg.IsAffordable;
+			}
 		}
 
 		private void startFadeout()
